The ramming bombardier always fires exactly one distance shot before it commits to melee, and nothing on the unit lets a designer change that. We want the number of opening shots to be configurable per unit in the inspector, so tougher variants can soften a target with several shots before ramming. Shots should keep the present pace of one per attack pass. If the unit loses its target partway and heads back to base with no attack in progress, the next target should face the full number. Units already set up must keep firing one shot.

The attack leaf that uses the distance weapon calls DistanceWeapon.Fire(Target) and then sets HasFired to true unconditionally. The comment beside it says the consequence plainly: after the single distance shot, every later pass with a held target goes to melee. The number one is therefore not a value anywhere. It is a side effect of where that assignment stands, and a designer who wants a longer opening has nothing to adjust.

The cause is that HasFired answers a yes or no question, while the wanted behaviour needs a count. I keep HasFired as the switch between the two attack sequences and add a counter that decides when it flips. Replacing the flag with a comparison on the count would also be possible, but HasFired is not declared beside the serialized field here, so it is probably inherited, and other code may read or reset it. Leaving its meaning as "the distance phase is over" is the compatible choice.

The setting is a serialized integer, _distanceShotCount, with an initial value of 1 and a Min(1) attribute. Unity keeps the initializer for a component whose saved data has no entry for a new field, so existing prefabs and scenes should come up with 1 and need no migration. The attribute keeps the inspector from accepting zero or less. Even if such a value arrived some other way, the comparison runs after the increment, so the unit would fire one shot and move on instead of getting stuck.

I considered firing all the shots in a loop inside one pass and decided against it. The tree works once per PlayerUnitCheckInterval, and the weapon gets one Fire call per pass today. Several calls in the same frame would either stack projectiles or be swallowed by the weapon, depending on its internals. Letting the leaf finish with HasFired still false gives the spacing for free, because the same sequence is simply chosen again on the next pass while the target is held.

With the count at 1, the first shot raises the counter from 0 to 1, the check 1 >= 1 passes, HasFired becomes true and the counter returns to 0. The next pass is melee, just as now. With the count at 3, the first two shots leave the counter at 1 and 2 with HasFired false. The third reaches 3, sets HasFired and clears the counter, so melee starts on the fourth pass. Under the present lines, melee starts on the second pass whatever the designer wants.

A volley that spans passes can also be interrupted, which a single shot could not. Suppose the count is 3, the unit has fired twice, and then a search ends with Target null and IsAttack false. Without further care the counter would stay at 2, and the next target would get one shot before the ram. Both search leaves already recognise exactly this moment, since that is where they set the movement type to ToBase and stop the melee weapon. Clearing the counter belongs there.

That block exists twice, once in the FindTarget branch and once in the PlayerUnitAheadCheck branch. Adding the same reset to both copies would work, but forgetting one would make the volley behave differently depending on health, which is an awkward bug to spot. I move the block into one private method, ReturnToBaseIfIdle, and call it from both leaves in the same position, after _target1 is assigned and before CheckWeak. The condition and the two existing calls keep their form and order.

Not every change of target restarts the volley. If Target is null while IsAttack is still true, the unit does not go back to base today, and I leave the counter alone in that case too. A replacement target picked up mid-attack then receives the remaining shots only. That seems right for a unit that is still engaged. The counter is also cleared when the volley completes, so if inherited code lowers HasFired later, the unit starts a full volley and not a shortened one.

One thing still has to be checked: whether DistanceWeapon.Fire can refuse a call while it reloads. The present code treats the call itself as the shot, and I do the same, so a reload longer than the pass interval could make a volley look shorter than configured. That is a tuning matter between the weapon and the interval. The descriptive comment at the top also needs updating, since it says the distance weapon fires once.

A test should pin down three things. With the default, one Fire call is followed by melee on the next pass. With 3, three passes each produce one Fire call, HasFired is false after the second and true after the third. With 3 and two shots fired, a search that leaves no target and no attack in progress must lead to three shots at the next target, and it is worth running that case both above and at the critical health value so that both search leaves are covered.

@@ -2,7 +2,9 @@
  * Runs a ramming bombardier enemy on a behavior tree that, once per PlayerUnitCheckInterval,
  * either looks for a target or attacks the one it holds. The way it looks depends on health. At or
  * below _criticalHealth it calls FindTarget; above it, it calls PlayerUnitAheadCheck. An attack
- * fires DistanceWeapon once in range, then switches to MeleeWeapon, tracked by HasFired. Unlike
+ * fires DistanceWeapon once per pass in range until _distanceShotCount shots are out, then
+ * switches to MeleeWeapon, tracked by HasFired. A search that ends with no target and no attack
+ * in progress drops an unfinished volley, so the next target gets a full one. Unlike
  * the hunter variant, neither attack sequence sets a movement type, so the unit keeps whatever
  * movement the search step or inherited code left.
  */
@@ -20,6 +22,16 @@
         /// 30, Current 30 runs FindTarget and Current 31 runs PlayerUnitAheadCheck.
         /// </summary>
         [SerializeField] private float _criticalHealth;
+
+        /// <summary>
+        /// Distance shots fired, one per attack pass, before the unit switches to melee. With 1,
+        /// melee starts on the pass after the first shot; with 3, on the pass after the third.
+        /// </summary>
+        [SerializeField, Min(1)] private int _distanceShotCount = 1;
+
+        // Shots fired so far in the current volley. It is back at 0 once the volley is complete or
+        // dropped.
+        private int _distanceShotsFired;
         
         protected override void Awake()
         {
@@ -41,13 +53,7 @@
                 {
                     FindTarget(tolerance: 1f);
                     _target1 = Target;
-                    // Only a missing target together with no attack in progress sends the unit
-                    // back to base and stops melee firing.
-                    if (Target == null && !IsAttack)
-                    {
-                        Movement.SetMovementType(EnemyMovementType.ToBase);
-                        MeleeWeapon.SetFiring(false);
-                    }
+                    ReturnToBaseIfIdle();
                     CheckWeak();
                     return TaskStatus.Success;
                 })
@@ -60,11 +66,7 @@
                     // rest of the step matches the critical branch.
                     PlayerUnitAheadCheck(1f);
                     _target1 = Target;
-                    if (Target == null && !IsAttack)
-                    {
-                        Movement.SetMovementType(EnemyMovementType.ToBase);
-                        MeleeWeapon.SetFiring(false);
-                    }
+                    ReturnToBaseIfIdle();
                     CheckWeak();
                     return TaskStatus.Success;
                 })
@@ -91,9 +93,15 @@
                         StartLookAt(Target.transform);
                     }
                     DistanceWeapon.Fire(Target);
-                    // After the single distance shot, every later pass with a held target goes to
-                    // the melee sequence below.
-                    HasFired = true;
+                    _distanceShotsFired++;
+                    // Until the volley is complete HasFired stays false, so the next pass fires
+                    // again. After the last shot, every later pass with a held target goes to the
+                    // melee sequence below.
+                    if (_distanceShotsFired >= _distanceShotCount)
+                    {
+                        HasFired = true;
+                        _distanceShotsFired = 0;
+                    }
                     return TaskStatus.Success;
                 })
                 .End()
@@ -117,5 +125,19 @@
                 .End()
                 .Build();
         }
+
+        /// <summary>
+        /// Ends a search step. Only a missing target together with no attack in progress sends the
+        /// unit back to base, stops melee firing and drops an unfinished distance volley.
+        /// </summary>
+        private void ReturnToBaseIfIdle()
+        {
+            if (Target == null && !IsAttack)
+            {
+                Movement.SetMovementType(EnemyMovementType.ToBase);
+                MeleeWeapon.SetFiring(false);
+                _distanceShotsFired = 0;
+            }
+        }
     }
 }
